The six request listeners in the message manager are near-identical copies of one 40-line routine. Each one checks that the game is known, applies the action to a background game with a throwaway manager, refreshes the menu or next-game view, or hands the action to the open game's DisplayRequest method. The player-left handler repeats the same refresh rule a seventh time. Any fix to this routing has to be made in every copy, and a new request message means pasting the block again. The routing should exist once, and each message should state only what is specific to it. What happens for every message must stay exactly as it is now.

RegisterListeners subscribes six lambdas to LPManager, one each for RequestCleverChandaMessage, RequestCompleteIntegerMessage, RequestCompleteIntegerListMessage, RequestCrazyCramerMessage, RequestEndTurnMessage and RequestMayKnowMarthaMessage. Each lambda does the same thing. It casts args.Message to its message type and checks that the GameHolderBase singleton's Games dictionary contains action.GameId. If the game is missing, it logs "Message Received for game that does not exist on client". If the id differs from CurrentGameGuid, it calls the matching GameLogicController method on Games[action.GameId].Data with a new SXPDummyMessageManager, then refreshes either the menu entry or GoToNextGameManager. If the id is the current game, it calls the matching DisplayRequest method and passes args.Priority.

Only two things differ between the six copies. One is the list of fields handed to GameLogicController after the dummy manager. The other is the DisplayRequest method called for the open game. Everything else, about thirty lines per listener, is copied word for word, including the singleton lookup repeated four or five times per listener. The player-left handler then repeats the menu-or-next-game refresh in a shorter form. The comments even say "Same flow" over and over, which is a sign that the code wants a single definition.

This is more than a matter of tidiness. Suppose the refresh rule needs to change, or the log text needs the game id, or background games need another step after the logic runs. Today that means seven matching changes, and missing one produces an inconsistency that still compiles. Adding a seventh request type means pasting another block, and that is exactly where an argument order mistake would slip in. For example, stockToUpgrade and stockToDiscard are both StockType, so a swap compiles without complaint.

My plan is two private helpers. The first, RefreshGameOutsideView(Guid gameId), holds the rule that an empty CurrentGameGuid refreshes MenuScreenManagerBase.UpdateGame(gameId), and anything else refreshes GoToNextGameManager.UpdateData(). The second, AddRequestListener<TMessage>, takes a selector for the game id, an action that applies the message to a background Game, and an action that shows it in the open game given the priority flag. It registers with typeof(TMessage), which is what each listener passes today. Each of the six registrations then becomes a single call with three short lambdas. Those lambdas carry exactly the arguments the current code passes, in the same order.

I considered two other options. A per-message class hierarchy or a dictionary keyed by message type would pull in more structure than six registrations need, and it would move code away from the DisplayRequest methods it pairs with. Routing everything through garvoVoMessageBase the way playerLeft does would remove the game-id selector. But it rests on every request message deriving from that base. That is probably the case, but it is not checked anywhere in this class. A selector of the form action => action.GameId costs one short lambda per registration and compiles whatever the base type is. For the same reason I cast with (TMessage)(object)args.Message. An unconstrained type parameter cannot be cast directly from an arbitrary class type, and the double cast works whatever static type Message has.

The background action receives the Game taken from holder.Games[gameId].Data. The reload path already assigns that same Data to ReloadMessageManager.Game, and GameLogicController already takes it, so typing the parameter as Game matches how the file uses it. Each lambda still builds its own new SXPDummyMessageManager at call time, so every background update gets a fresh manager, as it does now. The comment explaining why the dummy is used moves into the helper's documentation, so it is stated once instead of only in the first listener.

The ordering needs a careful check. In every current listener the inner branches are "id differs from CurrentGameGuid" and "else if CurrentGameGuid equals id". Nothing runs between those two reads, so the second condition is always true when the first is false. A plain else is therefore equivalent. In the helper I read the holder singleton once at the start of the handler, which the playerLeft handler already does. After the background logic runs, RefreshGameOutsideView reads CurrentGameGuid from the singleton again. That keeps the current timing, where the check happens after GameLogicController returns.

Here is a concrete case. A RequestEndTurnMessage arrives with GameId G and player P. G is in Games and CurrentGameGuid is Guid.Empty. Today the listener calls GameLogicController.RequestEndTurn(Games[G].Data, P, new SXPDummyMessageManager()), sees the empty guid and calls UpdateGame(G) on the menu manager. With the helper, gameIdOf returns G, the containment check passes, and G differs from Empty. The background lambda makes the same RequestEndTurn call, and RefreshGameOutsideView(G) sees Empty and calls UpdateGame(G). The calls and their order are identical.

A second case is a RequestCleverChandaMessage for the open game C with Priority true, StockToUpgrade A, StockToDiscard B and DiscardFromSplit false. Today this reaches DisplayRequestCleverChanda(P, A, B, false, true), which queues through TryDisplay. With the helper, the display lambda receives the message and args.Priority and makes that exact call. The unknown-game case still logs the identical text and does nothing else.

The player-left handler keeps its own shape. Its two-way split by message type for the open game does not fit the request pattern, and it is registered for two types with one delegate. Only its refresh block changes to a call to RefreshGameOutsideView(message.GameId). That call reproduces the old condition, which compared holder.CurrentGameGuid to Guid.Empty. The holder there is the same singleton instance, so reading it through the singleton again gives the same value.

Several comments have to follow the code. The file header says "a handler applies the action"; it should say that one shared routine does this for every request message. The RegisterListeners summary currently describes six listeners that each do the checks. It should say that each registration supplies only its background call and its display call. The comment in playerLeft refers to the refresh rule "in the request listeners" and should point to the shared rule. The per-listener comments about carried fields stay, because they still describe what each registration passes.

Nothing a caller touches changes. GameHub, GetGameHub and all the Request, Interaction and Display methods used by other parts of the program keep their signatures. The helpers are private, and the set of LPManager registrations is the same eight types in the same order.

A test should raise each of the six message types against a stubbed holder in three states: game unknown, game known but not current with CurrentGameGuid empty or set to another id, and game current with Priority true and false. It should assert the exact GameLogicController arguments, which refresh target is hit, and whether TryDisplay or TryInteraction receives the command. A separate case should confirm that a surrender for a background game still refreshes through the same rule.

@@ -4,9 +4,10 @@
  * arguments in one command and hands it to TryRequest, TryDisplay or TryInteraction.
  * SetSpecificGameReferences builds the game hub, stores it in the static GameHub and registers the
  * connection and shared singletons; GetGameHub later returns that hub. RegisterListeners
- * subscribes to incoming request and player-left messages. For a game that is not on screen, a
- * handler applies the action straight to that game's data and refreshes the menu or next-game
- * view; for the open game, it routes the action through the matching DisplayRequest method.
+ * subscribes to incoming request and player-left messages. Every request message goes through one
+ * shared routine: for a game that is not on screen, it applies the action straight to that game's
+ * data and refreshes the menu or next-game view; for the open game, it routes the action through
+ * the matching DisplayRequest method.
  */
 using _GarvoVoLibs;
 using Assets._GarvoVoSharedScripts.Helpers;
@@ -494,225 +495,123 @@
     }
 
     /// <summary>
-    /// Registers six request listeners that share one shape, plus one handler used for both
-    /// surrender and AI takeover. Each request listener first checks that the game is known on the
-    /// client, logging and doing nothing more if it is not. It then applies the action directly to
-    /// a background game, or routes it to the matching DisplayRequest method for the open game.
-    /// </summary>
-    protected override void RegisterListeners()
-    {
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestCleverChandaMessage), (_, args) =>
-        {
-            // The cast is safe only because this lambda is registered for
-            // RequestCleverChandaMessage alone.
-            var action = (RequestCleverChandaMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
+    /// Refreshes whatever shows a game that is not on screen. An empty CurrentGameGuid means no game
+    /// is open, so the menu entry for the game is refreshed. Otherwise another game is open, and the
+    /// next-game manager's data is refreshed instead.
+    /// </summary>
+    private void RefreshGameOutsideView(Guid gameId)
+    {
+        if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
+        {
+            zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(gameId);
+        }
+        else
+        {
+            zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Registers the shared flow for one request message type. The game must be known on the
+    /// client; if it is not, the message is logged and nothing more happens. A game that is known
+    /// but not on screen is advanced at once by applyToBackgroundGame, with no animation queued,
+    /// and then the menu or next-game view is refreshed. The open game gets displayInOpenGame with
+    /// args.Priority, which picks between TryDisplay and TryInteraction in the DisplayRequest
+    /// methods. Background callers should hand the logic a fresh SXPDummyMessageManager, so that
+    /// the background game's Display and Interaction calls do not reach the open game's queue.
+    /// </summary>
+    private void AddRequestListener<TMessage>(Func<TMessage, Guid> gameIdOf, Action<Game, TMessage> applyToBackgroundGame, Action<TMessage, bool> displayInOpenGame)
+    {
+        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(TMessage), (_, args) =>
+        {
+            // The cast is safe only because this lambda is registered for TMessage alone.
+            var action = (TMessage)(object)args.Message;
+            var gameId = gameIdOf(action);
+            var holder = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._;
+            if (!holder.Games.ContainsKey(gameId))
             {
-                // A game that is known but not on screen is advanced at once, with no animation
-                // queued.
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    // A fresh SXPDummyMessageManager receives the logic's callbacks instead of
-                    // this manager, so the background game's Display and Interaction calls do not
-                    // reach the open game's queue.
-                    GameLogicController.RequestCleverChanda(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager(),
-                        action.StockToUpgrade,
-                        action.StockToDiscard,
-                        action.DiscardFromSplit);
-                    // An empty CurrentGameGuid means no game is open, so the menu entry for this
-                    // game is refreshed. Otherwise another game is open, and the next-game
-                    // manager's data is refreshed instead.
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    // args.Priority picks between TryDisplay and TryInteraction inside
-                    // DisplayRequestCleverChanda.
-                    DisplayRequestCleverChanda(action.PlayerId, action.StockToUpgrade, action.StockToDiscard, action.DiscardFromSplit, args.Priority);
-                }
+                Db.Log("Message Received for game that does not exist on client");
+            }
+            else if (gameId != holder.CurrentGameGuid)
+            {
+                applyToBackgroundGame(holder.Games[gameId].Data, action);
+                RefreshGameOutsideView(gameId);
             }
             else
             {
-                Db.Log("Message Received for game that does not exist on client");
+                displayInOpenGame(action, args.Priority);
             }
         });
-        // Same flow as the CleverChanda listener, carrying the single integer from the message.
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestCompleteIntegerMessage), (_, args) =>
-        {
-            var action = (RequestCompleteIntegerMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
-            {
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    // The background update uses the message's Interger value, the same value the
-                    // open-game path passes to DisplayRequestCompleteInteger.
-                    GameLogicController.RequestCompleteInteger(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager(),
-                        action.Interger);
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    DisplayRequestCompleteInteger(action.PlayerId, action.Interger, args.Priority);
-                }
-            }
-            else
-            {
-                Db.Log("Message Received for game that does not exist on client");
-            }
-        });
-        // Same flow, carrying the integer list. The list object from the message is handed over as
-        // it is on both paths.
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestCompleteIntegerListMessage), (_, args) =>
-        {
-            var action = (RequestCompleteIntegerListMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
-            {
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    GameLogicController.RequestCompleteIntegerList(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager(),
-                        action.IntergerList);
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    DisplayRequestCompleteIntegerList(action.PlayerId, action.IntergerList, args.Priority);
-                }
-            }
-            else
-            {
-                Db.Log("Message Received for game that does not exist on client");
-            }
-        });
-        // Same flow, carrying the stock to move and its direction.
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestCrazyCramerMessage), (_, args) =>
-        {
-            var action = (RequestCrazyCramerMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
-            {
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    GameLogicController.RequestCrazyCramer(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager(),
-                        action.StockToMove,
-                        action.MoveUp);
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    DisplayRequestCrazyCramer(action.PlayerId, action.StockToMove, action.MoveUp, args.Priority);
-                }
-            }
-            else
-            {
-                Db.Log("Message Received for game that does not exist on client");
-            }
-        });
-        // Same flow for ending a turn; this message carries no data beyond the game and player
-        // ids.
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestEndTurnMessage), (_, args) =>
-        {
-            var action = (RequestEndTurnMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
-            {
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    // No extra arguments follow the dummy manager, because ending a turn needs
-                    // only the game data and the player.
-                    GameLogicController.RequestEndTurn(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager());
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    DisplayRequestEndTurn(action.PlayerId, args.Priority);
-                }
-            }
-            else
-            {
-                Db.Log("Message Received for game that does not exist on client");
-            }
-        });
-        // Same flow for the targeted action, carrying the target player and target index.
-        zfMonoBehaviourSingleton<LPManager>._.AddListener(typeof(RequestMayKnowMarthaMessage), (_, args) =>
-        {
-            var action = (RequestMayKnowMarthaMessage)args.Message;
-            if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games.ContainsKey(action.GameId))
-            {
-                if (action.GameId != zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid)
-                {
-                    GameLogicController.RequestMayKnowMartha(
-                        zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.Games[action.GameId].Data,
-                        action.PlayerId,
-                        new SXPDummyMessageManager(),
-                        action.TargetPlayer,
-                        action.TargetIndex);
-                    if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == Guid.Empty)
-                    {
-                        zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(action.GameId);
-                    }
-                    else
-                    {
-                        zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
-                    }
-                }
-                else if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.CurrentGameGuid == action.GameId)
-                {
-                    DisplayRequestMayKnowMartha(action.PlayerId, action.TargetPlayer, action.TargetIndex, args.Priority);
-                }
-            }
-            else
-            {
-                Db.Log("Message Received for game that does not exist on client");
-            }
-        });
+    }
+
+    /// <summary>
+    /// Registers six request listeners through AddRequestListener, plus one handler used for both
+    /// surrender and AI takeover. Each request registration only states how its message is applied
+    /// to a background game and which DisplayRequest method shows it in the open game; the known-game
+    /// check, the logging and the routing between the two paths live in AddRequestListener.
+    /// </summary>
+    protected override void RegisterListeners()
+    {
+        // Carries the stock to upgrade, the stock to discard and the split flag, in that order on
+        // both paths.
+        AddRequestListener<RequestCleverChandaMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestCleverChanda(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager(),
+                action.StockToUpgrade,
+                action.StockToDiscard,
+                action.DiscardFromSplit),
+            (action, priority) => DisplayRequestCleverChanda(action.PlayerId, action.StockToUpgrade, action.StockToDiscard, action.DiscardFromSplit, priority));
+        // Carries the single integer from the message; both paths use the message's Interger value.
+        AddRequestListener<RequestCompleteIntegerMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestCompleteInteger(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager(),
+                action.Interger),
+            (action, priority) => DisplayRequestCompleteInteger(action.PlayerId, action.Interger, priority));
+        // Carries the integer list. The list object from the message is handed over as it is on
+        // both paths.
+        AddRequestListener<RequestCompleteIntegerListMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestCompleteIntegerList(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager(),
+                action.IntergerList),
+            (action, priority) => DisplayRequestCompleteIntegerList(action.PlayerId, action.IntergerList, priority));
+        // Carries the stock to move and its direction.
+        AddRequestListener<RequestCrazyCramerMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestCrazyCramer(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager(),
+                action.StockToMove,
+                action.MoveUp),
+            (action, priority) => DisplayRequestCrazyCramer(action.PlayerId, action.StockToMove, action.MoveUp, priority));
+        // Ending a turn; this message carries no data beyond the game and player ids, so no extra
+        // arguments follow the dummy manager.
+        AddRequestListener<RequestEndTurnMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestEndTurn(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager()),
+            (action, priority) => DisplayRequestEndTurn(action.PlayerId, priority));
+        // The targeted action, carrying the target player and target index.
+        AddRequestListener<RequestMayKnowMarthaMessage>(
+            action => action.GameId,
+            (game, action) => GameLogicController.RequestMayKnowMartha(
+                game,
+                action.PlayerId,
+                new SXPDummyMessageManager(),
+                action.TargetPlayer,
+                action.TargetIndex),
+            (action, priority) => DisplayRequestMayKnowMartha(action.PlayerId, action.TargetPlayer, action.TargetIndex, priority));
         // A player's surrender and the AI taking a player over: a background game is changed as the
         // reload manager changes it, the open game shows the change.
         EventHandler<LPManager.FeedMessageArgs> playerLeft = (_, args) =>
@@ -733,11 +632,8 @@
                 // A ReloadMessageManager bound to the background game's data applies the message
                 // to that data. The false passed to the constructor is that manager's own setting.
                 new Assets.Scripts.ReloadMessageManager(false) { Game = holder.Games[message.GameId].Data }.HandleMessage(message);
-                // Same menu or next-game refresh rule as in the request listeners.
-                if (holder.CurrentGameGuid == Guid.Empty)
-                    zfMonoBehaviourSingleton<MenuScreenManagerBase<Game, Player, Statistics>>.Instance.UpdateGame(message.GameId);
-                else
-                    zfMonoBehaviourSingleton<GoToNextGameManager>._.UpdateData();
+                // Same menu or next-game refresh rule as the request listeners use.
+                RefreshGameOutsideView(message.GameId);
             }
             else if (message is NotifySurrenderActionStreamMessage)
             {
